Weather that game code asks for can lose out to the random weather cycle. If a clear-weather request is still waiting when the cycle picks its next weather, the pick takes its place and the caller is told it is done, though the sky never cleared. A biome transition relies on that signal.

Requested weather should always win over a random pick that has not started. A completion callback should run only once its own weather is in place, even if different weather is requested meanwhile; that one then follows. Requests nobody waits on may still be superseded by newer ones.

The weakness sits in how a pending weather request is stored. There is one field, m_WeatherRequest, and AddFadeRequest writes every request with a WeatherId into it. If something is already there, its OnRequestDone is invoked and the reference is overwritten. That treats two very different sources alike: weather that a caller asks for by name, and weather that AddWeatherRequest draws through ChooseNextWeather.

The consequence is worst for a caller that waits on completion. The biome transition calls ClearWeather with a time and an OnWeatherCleared callback, so it clearly expects the sky to be clear when that callback arrives. If its request is replaced, the callback still runs, but at the moment of replacement. The comment in AddFadeRequest says this is done so the callback is not lost, yet what the caller hears is that the work is finished when it has not begun.

The window for this is not exotic. UpdateFadeRequests serves m_TimeOfDayRequests before weather, and it leaves weather pending while m_IsWaitingOnDynamicSegment or m_IsPaused is set. So a clear request can sit in the slot for the length of a day change or a held segment. The weather timer probably keeps counting during both of those, since only the local pause is documented as holding it, and when it ends a random request arrives through AddWeatherRequest.

Take a concrete case. A clear request for FINE with a fade time of 2 and a callback is pending while a day change runs, and the random cycle then draws a rain weather. Under the present lines the callback runs immediately, m_WeatherRequest becomes the rain request, and rain is what fades in next. With the new lines AddWeatherRequest finds the asked request waiting and returns before drawing anything, the FINE request starts when the day change is over, and its callback goes with it to completion.

I first consider only refusing random requests inside AddFadeRequest. That protects the slot, but by then ChooseNextWeather has already run, and it probably adjusts the running probabilities it works from. A draw that is thrown away would quietly skew later picks. Checking in AddWeatherRequest before the draw avoids that. Skipping the pick is safe because completing a weather request restarts the weather timer, so the cycle resumes by itself once the asked weather has arrived.

To tell the sources apart I put an IsRandomPick flag on FadeRequest and set it only in AddWeatherRequest. Marking the random side is better than marking the asked side: there is one place that draws at random, while several public entry points ask for a weather, and any future one should count as asked without its author having to remember a flag. A day change never sets it, so the default of false is right there too.

The storage then splits in two. m_RandomWeatherRequest holds at most one random pick, and m_AskedWeatherRequests holds what callers want in arrival order. TakeNextWeatherRequest serves the asked list first and falls back to the random slot. Day changes keep their priority, and the two conditions that hold weather back still apply to both kinds. The branch that gives the fade timer an extra Update when something else is waiting has to look at the new list as well, otherwise a waiting asked request would no longer speed up the running fade.

A second asked request needs a rule of its own. Playing every one in order would make callers sit through weather that has since become irrelevant, while always replacing brings back the false callback. The useful distinction is whether anyone waits on the pending request. If its OnRequestDone is null, dropping it harms nobody and matches what replacement does today. If it has a callback, it stays, and the newer weather plays after it.

When the newer request is for the same weather as the last one kept, two entries would be redundant, so I merge them. The newer request keeps its own FadeTime, because the latest wish about speed should count, and it takes over the earlier callback ahead of its own. For example, a pending FINE request with a fade time of 2 and a callback, followed by FINE with a fade time of 0, becomes one FINE request with fade time 0 that still notifies the first caller on completion. Today that first caller is notified the moment the second request comes in.

With a different weather the outcome changes more visibly. If FINE with a callback is pending and a request for rain arrives, the present code invokes the callback and only rain is played. The new code keeps FINE, then rain: the sky clears, the callback runs, and rain follows. If yet another request without a callback comes in before either starts, the rain entry is dropped and the FINE one is not, so the list does not grow with requests that nobody depends on.

There is another state to cover: a request can be taken into m_CurrentFadeRequest without being started. UpdateFadeRequests takes it out of the slot, and the property CanTransitionWeather can then keep it waiting with IsRunning false. If that held request is a random pick, an asked weather ought to beat it too, so GiveUpRandomPick clears it from there as well. Once IsRunning is true I leave it alone, because an effect or sky may already be loading and cutting that short is a different problem.

The mirror image matters in IsAskedWeatherWaiting. An asked request may itself be the held current one, in which case the list is empty although the weather has not been shown. If the random cycle only looked at the list, it would put a pick in the slot that plays straight after the asked weather. So the check includes a current request that has a WeatherId, is not a random pick and is not running. It deliberately ignores a running one: a random pick can be wanted during completion, when the finished weather has no duration of its own, and that pick must still be stored.

Callbacks on random picks keep their present meaning. AddWeatherRequest accepts an onDone, and when a pick is skipped or given up that callback is run at once, just as a replaced request's callback is now. In GiveUpRandomPick I clear the references before invoking it, so a callback that adds another request finds consistent state.

Tests should pin down the ordering and the timing of callbacks. With a day change running and a clear request pending, a random pick must neither start nor trigger the callback, and the callback must run exactly once after the clear completes. I would also check that two clear requests merge and notify both callers, that a different weather waits behind a request with a callback but supersedes one without, and that a random pick held by CanTransitionWeather gives way. A last case with no asked weather pending should show that random picks still get queued and played.

@@ -6,7 +6,7 @@
  * request goes straight to LoadSky. The fade timer feeds its ratio to every fader through
  * OnFadeTimerUpdate and ends in OnFadeDone, which clears m_CurrentFadeRequest so the next request
  * can start; a weather timer with a random duration then queues the next weather, chosen by
- * frequency.
+ * frequency, unless a weather that a caller asked for is still waiting.
  */
 using TelraTia.Extensions;
 using System;
@@ -65,7 +65,7 @@
 	private Dictionary<string, WeatherFrequency> m_WeatherValues = new Dictionary<string, WeatherFrequency>();
 	/// <summary>
 	/// Counts down the current weather's duration; when it ends, OnWeatherDone queues the next
-	/// weather.
+	/// weather, unless one that a caller asked for is still waiting.
 	/// </summary>
 	private Timer m_WeatherTimer = new Timer(0f);
 
@@ -82,9 +82,14 @@
 	private Sky m_CurrentSky;
 
 	/// <summary>
-	/// At most one pending weather request; AddFadeRequest lets a newer one replace it.
-	/// </summary>
-	private FadeRequest m_WeatherRequest;
+	/// At most one pending random pick; it is given up as soon as a caller asks for a weather.
+	/// </summary>
+	private FadeRequest m_RandomWeatherRequest;
+	/// <summary>
+	/// Pending weather requests made by callers, in arrival order; they start before any random
+	/// pick.
+	/// </summary>
+	private List<FadeRequest> m_AskedWeatherRequests = new List<FadeRequest>();
 	/// <summary>
 	/// Pending day changes in arrival order; UpdateFadeRequests starts them before any pending
 	/// weather request.
@@ -313,7 +318,20 @@
 
 	private void AddWeatherRequest(bool immediate = false, Action onDone = null)
 	{
+		// The weather timer restarts once the asked weather completes, so no pick is needed before
+		// that. Returning ahead of the draw keeps an unused pick from affecting later ones.
+		if (IsAskedWeatherWaiting())
+		{
+			if (onDone != null)
+			{
+				onDone();
+			}
+
+			return;
+		}
+
 		FadeRequest weatherRequest = new FadeRequest();
+		weatherRequest.IsRandomPick = true;
 		// Picked by frequency, or FINE when there are no weather values.
 		weatherRequest.WeatherId = (eWeatherId)ChooseNextWeather();
 		weatherRequest.FadeTime = immediate ? 0f : m_FadeTime;
@@ -380,19 +398,17 @@
 	{
 		if (m_CurrentFadeRequest == null)
 		{
-			// Day changes take priority, and the weather slot is emptied as it is taken, so a
-			// later weather request can fill it again.
+			// Day changes take priority, then weather that callers asked for, then the random pick.
 			if (m_TimeOfDayRequests.Count > 0)
 			{
 				m_CurrentFadeRequest = m_TimeOfDayRequests.Dequeue();
 			}
-			else if (m_WeatherRequest != null && !m_IsWaitingOnDynamicSegment && !m_IsPaused)
-			{
-				m_CurrentFadeRequest = m_WeatherRequest;
-				m_WeatherRequest = null;
-			}
-		}
-		else if (m_TimeOfDayRequests.Count > 0 || m_WeatherRequest != null)
+			else if (!m_IsWaitingOnDynamicSegment && !m_IsPaused)
+			{
+				m_CurrentFadeRequest = TakeNextWeatherRequest();
+			}
+		}
+		else if (m_TimeOfDayRequests.Count > 0 || m_AskedWeatherRequests.Count > 0 || m_RandomWeatherRequest != null)
 		{
 			// While one request runs and others wait, the fade timer gets this extra Update on top
 			// of the one in LateUpdate.
@@ -554,16 +570,19 @@
 			return;
 		}
 
-		// A newer weather request replaces the pending one, but the replaced request's callback
-		// still runs, so it is not lost.
+		// Either kind of weather request takes the place of a random pick that has not started.
 		if (request.WeatherId != null)
 		{
-			if (m_WeatherRequest != null && m_WeatherRequest.OnRequestDone != null)
-			{
-				m_WeatherRequest.OnRequestDone();
-			}
-
-			m_WeatherRequest = request;
+			GiveUpRandomPick();
+
+			if (request.IsRandomPick)
+			{
+				m_RandomWeatherRequest = request;
+			}
+			else
+			{
+				AddAskedWeatherRequest(request);
+			}
 		}
 
 		// Day changes are queued rather than replaced, so each one plays in order.
@@ -571,6 +590,73 @@
 		{
 			m_TimeOfDayRequests.Enqueue(request);
 		}
+	}
+
+	/// <summary>
+	/// Pending requests without a callback are superseded by the new one; those with a callback
+	/// stay, so that it only runs once their weather is in place.
+	/// </summary>
+	private void AddAskedWeatherRequest(FadeRequest request)
+	{
+		m_AskedWeatherRequests.RemoveAll(pending => pending.OnRequestDone == null);
+
+		// Asking again for the weather that is last in line merges both requests: the newer fade
+		// time counts, and both callbacks run on completion.
+		int lastIndex = m_AskedWeatherRequests.Count - 1;
+		if (lastIndex >= 0 && (string)m_AskedWeatherRequests[lastIndex].WeatherId == (string)request.WeatherId)
+		{
+			request.OnRequestDone = m_AskedWeatherRequests[lastIndex].OnRequestDone + request.OnRequestDone;
+			m_AskedWeatherRequests.RemoveAt(lastIndex);
+		}
+
+		m_AskedWeatherRequests.Add(request);
+	}
+
+	private void GiveUpRandomPick()
+	{
+		FadeRequest randomPick = m_RandomWeatherRequest;
+		m_RandomWeatherRequest = null;
+
+		// The pick may already be the current request while m_CanTransitionWeather holds it back.
+		if (randomPick == null && m_CurrentFadeRequest != null && m_CurrentFadeRequest.IsRandomPick && !m_CurrentFadeRequest.IsRunning)
+		{
+			randomPick = m_CurrentFadeRequest;
+			m_CurrentFadeRequest = null;
+		}
+
+		if (randomPick != null && randomPick.OnRequestDone != null)
+		{
+			randomPick.OnRequestDone();
+		}
+	}
+
+	private FadeRequest TakeNextWeatherRequest()
+	{
+		FadeRequest nextRequest = m_RandomWeatherRequest;
+
+		if (m_AskedWeatherRequests.Count > 0)
+		{
+			nextRequest = m_AskedWeatherRequests[0];
+			m_AskedWeatherRequests.RemoveAt(0);
+		}
+		else
+		{
+			m_RandomWeatherRequest = null;
+		}
+
+		return nextRequest;
+	}
+
+	private bool IsAskedWeatherWaiting()
+	{
+		if (m_AskedWeatherRequests.Count > 0)
+		{
+			return true;
+		}
+
+		// A running request does not count: its completion may itself need the next random pick.
+		return m_CurrentFadeRequest != null && !m_CurrentFadeRequest.IsRunning
+			&& m_CurrentFadeRequest.WeatherId != null && !m_CurrentFadeRequest.IsRandomPick;
 	}
 
 	private void DestroyPreviousSky()
@@ -654,6 +740,10 @@
 		/// it.
 		/// </summary>
 		public eWeatherId WeatherId;
+		/// <summary>
+		/// Set when the weather was drawn by frequency rather than asked for by a caller.
+		/// </summary>
+		public bool IsRandomPick = false;
 		public float FadeTime = 1f;
 
 		/// <summary>
